With several area lists side by side, commands stay tied to whichever list was picked first, even after the user moves into another one. Commands, and any code asking for the selected list, should use the list the user entered last, also while focus is outside the lists.

The comment on selectedPanel states the cause: the panel is picked once and then cached, and the focus only matters at the moment of that pick. The routing methods read _selectedPanel directly, so they keep whatever the first pick produced. As long as that list stays in Controls, moving into a neighbouring list changes nothing. A command meant for the list the user is working in can therefore be offered to a different one.

I want the cached panel to follow the user, so each area list gets an Enter handler when it is created, and the handler stores the sender in _selectedPanel. The obvious alternative is to check the focus again every time selectedPanel is read. That would not help the routing methods, because they use the field and not the getter. It would also need an extra rule for a click on a toolbar or menu, when no list contains the focus. Enter fires only when a list is entered, so the last choice survives such a click without further code.

Take two lists, A and B. If selectedPanel is first read while A has the focus, the field holds A, and today it still holds A after the user clicks into B. With the handler it holds B. If the user enters B before anything has read selectedPanel, the field is null today and routing suggests no target; with the handler it is already B. When no list has been entered, the getter's pick still applies: the focused list, otherwise the first.

Removing a focused list may make WinForms activate a neighbour, which then becomes the selected panel. That is acceptable, because the cache is still reset when its list leaves Controls. Two comments need correcting, since the getter is no longer the only place that fills the field. A test should enter A, then B, then a control outside both, and expect B as the suggested target after the last two steps.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Backing field for selectedPanel. The routing methods read this field directly, so they
-		/// suggest no target until the selectedPanel getter has run at least once.
+		/// suggest no target until a list has been entered or the selectedPanel getter has picked
+		/// one.
 		/// </summary>
 		private Control _selectedPanel = null;
 
@@ -122,9 +123,18 @@
 		}
 
 		/// <summary>
-		/// The panel is picked once and then cached. A list that contains the focus is preferred,
-		/// otherwise the first list. The cache is reset when that list is later removed from
-		/// Controls.
+		/// Makes the list that the user enters the selected panel. It stays selected while the focus
+		/// is outside of all lists.
+		/// </summary>
+		private void areaControl_Enter(object sender, EventArgs e)
+		{
+			_selectedPanel = (Control) sender;
+		}
+
+		/// <summary>
+		/// The list entered last is cached. If there is none, a list that contains the focus is
+		/// picked, otherwise the first list. The cache is reset when that list is later removed
+		/// from Controls.
 		/// </summary>
 		private Control selectedPanel
 		{
@@ -391,6 +401,8 @@
 				};
 
 				areaControl.SetHeaderText(areaInfo.UserReadableName);
+				// Command routing follows the list the user is working in.
+				areaControl.Enter += areaControl_Enter;
 				try
 				{
 					areaControl.SuspendLayout();
